On Mono the data grid never asks for a cell's context menu. A right click already works around this, but the keyboard does not. Pressing the Menu key, or Shift+F10, on the current cell shows nothing, while on .NET the same keys open that cell's menu. Keyboard users on Mono therefore cannot reach the thumbnail cell menu at all.

The grid should open the current cell's menu from the keyboard on Mono, placed at that cell, just as a right click does. Behaviour on .NET must stay exactly as it is today.

On Mono, the grid never raises CellContextMenuStripNeeded. OnCellMouseClick works around this: after the base handling, it checks for the Mono.Runtime type. When the click was a right click on a real cell (both indices zero or more), it builds a DataGridViewCellContextMenuStripNeededEventArgs itself and calls OnCellContextMenuStripNeeded. If a handler supplied a menu, it shows that menu at the cursor. That covers the mouse only. The other way .NET opens a cell menu is the keyboard: the Menu key or Shift+F10 on the current cell. The workaround has nothing for that, so on Mono those keys fall through to base.ProcessDataGridViewKey and probably do nothing useful.

The natural place to catch the keys is ProcessDataGridViewKey, which the class already overrides. It currently returns e.Handled || base.ProcessDataGridViewKey(e), so a key a KeyDown handler took is left alone. I keep that order. A handled key still returns true first. Only after that do I look for Keys.Apps, or Keys.F10 with Shift. That happens only on Mono and only when CurrentCell is not null. If a menu is shown, the method returns true so the grid does nothing more with the key. Otherwise it goes to the base as before.

The ask-and-show sequence would then exist twice, once for the mouse and once for the keyboard. I move it into a small private method. It takes the column index, the row index and a location in grid coordinates, raises OnCellContextMenuStripNeeded, shows the menu if there is one, and reports whether it did. OnCellMouseClick calls it with PointToClient(Cursor.Position), exactly as it shows the menu now. The key path calls it with the bottom-left corner of GetCellDisplayRectangle for the current cell, so the menu appears under the cell the user is on. The key path needs to know whether a menu appeared, so that it can decide between consuming the key and passing it on. That is why the helper returns a bool and does not simply show the menu.

The Mono test, System.Type.GetType("Mono.Runtime") != null, would also be needed twice, and the key path would run it on every keystroke. I compute it once into a private static readonly bool. That keeps both call sites short, and the runtime cannot change while the program runs.

There are a few edge cases. If the current cell is scrolled out of view, GetCellDisplayRectangle returns an empty rectangle. The menu then opens at the grid's top-left corner, which is still usable and matches the fact that there is no visible cell to point at. If no handler supplies a menu, the helper returns false and the key reaches the base grid unchanged, so nothing is swallowed. Keys.F10 without Shift is not touched, so plain F10 keeps whatever meaning it has. On .NET the flag is false and the key test is skipped entirely, so the .NET grid keeps its own handling of the Menu key. I also update the comments on both overrides so they describe the mouse and the keyboard paths.

Take a right click on column 1, row 2 under Mono. Today that raises the needed event for (1, 2) and shows the menu at the cursor. Afterwards the same happens through the helper. Pressing the Menu key with the current cell at column 1, row 3 on Mono does nothing today. Afterwards it raises the event for (1, 3) and, if a menu comes back, shows it at the cell's left edge and bottom, and the key counts as processed. The same key on .NET behaves as before. A key already marked Handled still returns true at once on both runtimes.

A test should pin down several things. On Mono, the Menu key and Shift+F10 raise CellContextMenuStripNeeded with the current cell's indices. A key that was already handled raises nothing. With no current cell, nothing is raised and the base grid gets the key. Right-click behaviour should stay identical, including the location at the cursor.

@@ -2,6 +2,10 @@
 
 namespace AssistCollector {
     public class DoubleBufferDataGridView : DataGridView {
+        /// <summary>
+        /// Whether the program runs on Mono, whose grid needs the workarounds below.
+        /// </summary>
+        private static readonly bool IsMono = System.Type.GetType("Mono.Runtime") != null;
         /// <summary>
         /// DoubleBuffered is protected on Control. Overriding it here lets the constructor turn it
         /// on to reduce flicker.
@@ -9,6 +13,19 @@
         protected override bool DoubleBuffered { get; set; }
         public DoubleBufferDataGridView() {
             this.DoubleBuffered = true;
+        }
+        /// <summary>
+        /// Asks for the menu of the cell as .NET does and shows it at location in the grid.
+        /// Returns whether a menu was shown.
+        /// </summary>
+        private bool ShowCellContextMenu(int columnIndex, int rowIndex, System.Drawing.Point location) {
+            DataGridViewCellContextMenuStripNeededEventArgs args = new DataGridViewCellContextMenuStripNeededEventArgs(columnIndex, rowIndex);
+            OnCellContextMenuStripNeeded(args);
+            if (args.ContextMenuStrip == null) {
+                return false;
+            }
+            args.ContextMenuStrip.Show(this, location);
+            return true;
         }
         /// <summary>
         /// A thumbnail can be disposed while its cell shows it (the entry made it anew); Mono's
@@ -39,22 +56,29 @@
         /// <summary>
         /// Mono's grid handles the key after KeyDown even when a handler took it (Enter would move
         /// to the next row after enlarging the preview), so a handled key is left to its handler.
+        /// Mono's grid also ignores the menu key and Shift+F10, so there they show the menu of the
+        /// current cell below it.
         /// </summary>
         protected override bool ProcessDataGridViewKey(KeyEventArgs e) {
-            return e.Handled || base.ProcessDataGridViewKey(e);
+            if (e.Handled) {
+                return true;
+            }
+            if (IsMono && (Keys.Apps == e.KeyCode || (Keys.F10 == e.KeyCode && e.Shift)) && CurrentCell != null) {
+                System.Drawing.Rectangle rect = GetCellDisplayRectangle(CurrentCell.ColumnIndex, CurrentCell.RowIndex, false);
+                if (ShowCellContextMenu(CurrentCell.ColumnIndex, CurrentCell.RowIndex, new System.Drawing.Point(rect.Left, rect.Bottom))) {
+                    return true;
+                }
+            }
+            return base.ProcessDataGridViewKey(e);
         }
         /// <summary>
         /// Mono's DataGridView never raises CellContextMenuStripNeeded, so there a right click on a
-        /// cell asks for its menu as .NET does and shows it.
+        /// cell asks for its menu as .NET does and shows it at the cursor.
         /// </summary>
         protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e) {
             base.OnCellMouseClick(e);
-            if (System.Type.GetType("Mono.Runtime") != null && MouseButtons.Right == e.Button && 0 <= e.RowIndex && 0 <= e.ColumnIndex) {
-                DataGridViewCellContextMenuStripNeededEventArgs args = new DataGridViewCellContextMenuStripNeededEventArgs(e.ColumnIndex, e.RowIndex);
-                OnCellContextMenuStripNeeded(args);
-                if (args.ContextMenuStrip != null) {
-                    args.ContextMenuStrip.Show(this, PointToClient(Cursor.Position));
-                }
+            if (IsMono && MouseButtons.Right == e.Button && 0 <= e.RowIndex && 0 <= e.ColumnIndex) {
+                ShowCellContextMenu(e.ColumnIndex, e.RowIndex, PointToClient(Cursor.Position));
             }
         }
     }
